Auto-scale on the FFT view always sets 10 per division and always leaves 10 dB of headroom above the detected peak. A measurement that wants a finer or coarser view, or a different margin, cannot ask for one. Let whoever sets up the view choose both values when the reference-level and scale-per-division objects are created, with the reference level stepping by the chosen division so the two stay matched. Values that make no sense should be refused at setup. Existing setups that choose nothing must keep exactly the scaling they get now.

Auto-scale on the FFT view comes down to two assignments. The scale-per-division object writes a literal 10.0 into m_YScaleDiv, and the reference-level object derives a level from the peak reading using several more literals: 10.0 of headroom, a starting level of 50.0 and steps of 10.0. None of these can be set from outside, because both constructors take only the data dictionary.

The literals are also not independent, although nothing in the code says so. The reference level moves in steps of 10 because the display shows 10 per division. If somebody changed only the value written to m_YScaleDiv, the reference would keep jumping in tens and keep its old distance from the peak, now spread over more divisions. So the choice has to reach both objects as one thing.

A peak of -23 shows this. Today the padded power is -13, the loop stops at a level of -10 because -13 is not below -20, and the final step gives a reference of 0. The peak sits 23 dB under the reference, which is 2.3 divisions. Setting 5 per division alone would leave the reference at 0 and put the same peak 4.6 divisions down, wasting much of the finer scale.

I therefore want a small settings object that holds the scale per division and the headroom, passed to both constructors. Two loose numbers on each constructor would also work, but they would allow the two objects to be given different divisions, and that mismatch is exactly what I want to make unlikely. With a shared object, the natural way to write the setup is also the consistent one.

Another route is for the reference-level object to read its own m_YScaleDiv field, which it already fetches from YScalePerDiv. I do not trust that. During an auto-scale the parameter may still hold whatever the user typed before, and whether the scale object has already written its value depends on the order in which the resolver runs the objects, which would have to be checked. Taking the number from the settings removes the question.

The measurement setup constructs both objects with just _dataDictionary, so that form has to keep working. I keep the one-argument constructors and have them pass default settings of 10 per division and 10 dB of headroom. A setup that wants something else uses the second constructor and hands the same settings object to both.

For the level search I keep the loop and replace its tens with the chosen division. The starting point needs some thought. Today it starts at 50 and adds 10 at the end, so the highest reference is 60. Starting at 50 regardless of the division would drop that ceiling to 55 for 5 per division, for no reason a user would understand. Starting one division below 60 keeps the ceiling at 60 for every choice, and it is still exactly 50 by default.

With 5 per division and 5 dB of headroom, the peak of -23 becomes -18. The loop starts at 55 and descends to -15, where -18 is no longer below -20, and the final step gives -10. The peak is then 13 dB under the reference, or 2.6 divisions, close to where the default view puts it. With default settings the start, the steps and the padding are the same numbers as now, so the result is still 0.

The loop also dictates what the settings may accept. A division of zero, or one so tiny that subtracting it does not change the level, would never let the search finish, and an infinite one would give a NaN reference. I limit the division to 1 through 100 and the headroom to 0 through 100. The checks are written as negated ranges so that NaN fails them as well. The error is raised when the settings are built, well before any measurement runs.

The sanity limit of 500 still applies to the padded power, so the peaks it rejects shift with the headroom. By default, peaks above 490 or below -510 fall back to the parameter's DefaultValue. With 5 dB of headroom the bounds become 495 and -505. That follows from how the check is already written, and I leave it alone, but the comment beside it has to say that its figures belong to the default headroom. A NaN peak reading would still keep the loop from ending, as it does today; that is a separate matter from this option.

Several comments would otherwise become false. The header says the reference snaps to a 10 dB grid and the scale object sets 10 per division, the loop comment describes descending from 50 in tens, and the scale object calls its value fixed. Each should describe the division in use and keep the familiar numbers only as defaults. Whether YScalePerDiv and YRefValue accept every value the settings allow probably depends on their own limits, so a setup choosing something unusual should check that.

Tests should first pin the defaults: a peak of -23 gives a reference of 0 and 10 per division, a peak of 30 gives 60, and a peak of 495 gives the default level. Then, with 5 and 5 shared by both objects, -23 should give -10 and 5 per division, and a peak of 56 should still give 60. Finally, building settings with a division of 0, a negative headroom or NaN in either place should throw, while the limits themselves should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Applies the same Y-axis auto-scale rules to the FFT view, bound to the YRefValue, YScalePerDiv,
  * YRefPosition, YAutoScale_FFT and DoYAutoScale_FFT parameters. The reference-level object pads
- * the peak-power reading with headroom and snaps it to a 10 dB grid, and the scale-per-division
- * object sets 10 per division. Both act only when auto-scale is on and the update came from
+ * the peak-power reading with headroom and snaps it to a grid of one division, and the
+ * scale-per-division object sets the scale per division. The headroom and the division come from
+ * the auto-scale settings, 10 each by default. Both act only when auto-scale is on and the update came from
  * DoYAutoScale_FFT or from the auto-scale object. Edits made by the reference-level or
  * scale-per-division object turn auto-scale off through the auto-scale object.
  */
@@ -17,6 +18,37 @@
 namespace BriroDor.Measurements.AcpMeasurement
 {
 	/// <summary>
+	/// Scale per division and headroom that auto-scale applies to the FFT view.
+	/// Pass the same object to YScaleRefLevelRfFFTDepInfo and YScaleDivRfFFTDepInfo, so that the
+	/// reference level moves in steps of the division that is shown.
+	/// </summary>
+	public class YAutoScaleSettingsRfFFT
+	{
+		private readonly double m_scalePerDiv;
+		private readonly double m_headroom;
+
+		public YAutoScaleSettingsRfFFT() : this(10.0, 10.0)
+		{
+		}
+
+		public YAutoScaleSettingsRfFFT(double scalePerDiv, double headroom)
+		{
+			// Negated ranges, so that NaN is refused as well. The lower limit of the division
+			// also keeps the search for the reference level short.
+			if (!(scalePerDiv >= 1.0 && scalePerDiv <= 100.0))
+				throw new ArgumentOutOfRangeException("scalePerDiv", "Scale per division must be from 1 to 100.");
+			if (!(headroom >= 0.0 && headroom <= 100.0))
+				throw new ArgumentOutOfRangeException("headroom", "Headroom must be from 0 to 100.");
+			m_scalePerDiv = scalePerDiv;
+			m_headroom = headroom;
+		}
+
+		public double ScalePerDiv { get { return m_scalePerDiv; } }
+
+		public double Headroom { get { return m_headroom; } }
+	}
+
+	/// <summary>
 	/// This class checks YRefValue parameter.
 	/// If YAutoScale is set to On, this class updates YRefValue parameter by evaluating DetectedPeakPowerLevelRFBurstRel parameter.
 	/// </summary>
@@ -35,8 +67,15 @@
 		/// </summary>
 		static private Type[] m_superiors = new Type[] { typeof(YScaleRefPosRfFFTDepInfo), typeof(YAutoScalingRfFFTDepInfo), typeof(DoYAutoScaleRfFFTDepInfo) };
 
-		public YScaleRefLevelRfFFTDepInfo(IDataDictionary data) : base(data.SafeGet<IDoubleParameter>("YRefValue"), data, m_superiors)
-		{
+		private readonly YAutoScaleSettingsRfFFT m_settings;
+
+		public YScaleRefLevelRfFFTDepInfo(IDataDictionary data) : this(data, new YAutoScaleSettingsRfFFT())
+		{
+		}
+
+		public YScaleRefLevelRfFFTDepInfo(IDataDictionary data, YAutoScaleSettingsRfFFT settings) : base(data.SafeGet<IDoubleParameter>("YRefValue"), data, m_superiors)
+		{
+			m_settings = settings;
 			m_YScaleRefLevel = data.SafeGet<IDoubleParameter>("YRefValue");
 			m_YScaleDiv = data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
 			m_YScaleRefPos = data.SafeGet<IEnumParameter>("YRefPosition");
@@ -62,32 +101,34 @@
 			}
 			if (isUserSettingYAutoScale && m_YAutoScaling.Value)
 			{
-				double maxPwrLevel = 50.0;
+				double scalePerDiv = m_settings.ScalePerDiv;
+				// The highest reference level is 60 for every scale; the loop starts one division below.
+				double maxPwrLevel = 60.0 - scalePerDiv;
 				bool increasePwr = false;
-				// With the headroom, a measured peak of -23 becomes -13, which the loop below
+				// With the default settings, a measured peak of -23 becomes -13, which the loop below
 				// turns into a reference level of 0.
-				double power = m_MaxCurPwr.Value + 10.0; // adding 10db headroom
-
-				// The limit is checked after the headroom is added, so measured peaks above 490 or
-				// below -510 fall back to the parameter's default.
+				double power = m_MaxCurPwr.Value + m_settings.Headroom;
+
+				// The limit is checked after the headroom is added, so with the default headroom
+				// measured peaks above 490 or below -510 fall back to the parameter's default.
 				if (Math.Abs(power) > 500.0) //Set default ref level if error occurs in power measurement
 				{
 					m_YScaleRefLevel.Value = m_YScaleRefLevel.DefaultValue;
 					return;
 				}
 
-				// Descends from 50 in 10 dB steps until the padded power is no more than 10 below
-				// the level. Adding 10 afterwards puts the reference one more step above, so any
-				// padded power of 40 or more gives 60.
+				// Descends in steps of one division until the padded power is no more than one
+				// division below the level. Adding a division afterwards puts the reference one more
+				// step above, so at 10 per division any padded power of 40 or more gives 60.
 				while (increasePwr == false) //Loop for updating the Y Ref Value for AutoScaling
 				{
-					double minDisplayValue = maxPwrLevel - 10.0;
+					double minDisplayValue = maxPwrLevel - scalePerDiv;
 					if (power >= minDisplayValue)
 						increasePwr = true;
 					else
-						maxPwrLevel = maxPwrLevel - 10.0;
+						maxPwrLevel = maxPwrLevel - scalePerDiv;
 				}
-				maxPwrLevel = maxPwrLevel + 10.0;
+				maxPwrLevel = maxPwrLevel + scalePerDiv;
 				m_YScaleRefLevel.Value = maxPwrLevel;
 			}
 		}
@@ -98,8 +139,13 @@
 		IRelativeAmplitudeParameter m_YScaleDiv;
 		IBooleanParameter m_YAutoScaling;
 		IBooleanParameter m_DoYAutoScale;
-		public YScaleDivRfFFTDepInfo(IDataDictionary data) : base(data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv"), data, m_superiors)
-		{
+		private readonly YAutoScaleSettingsRfFFT m_settings;
+		public YScaleDivRfFFTDepInfo(IDataDictionary data) : this(data, new YAutoScaleSettingsRfFFT())
+		{
+		}
+		public YScaleDivRfFFTDepInfo(IDataDictionary data, YAutoScaleSettingsRfFFT settings) : base(data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv"), data, m_superiors)
+		{
+			m_settings = settings;
 			m_YScaleDiv = data.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
 			m_YAutoScaling = data.SafeGet<IBooleanParameter>("YAutoScale_FFT");
 			m_DoYAutoScale = data.SafeGet<IBooleanParameter>("DoYAutoScale_FFT");
@@ -119,8 +165,9 @@
 			}
 			if (isUserSettingYAutoScale && m_YAutoScaling.Value)
 			{
-				// Auto-scale always uses a fixed 10 per division, independent of the peak power.
-				m_YScaleDiv.Value = 10.0;
+				// Auto-scale uses the division from the settings (10 by default), independent of
+				// the peak power.
+				m_YScaleDiv.Value = m_settings.ScalePerDiv;
 			}
 		}
 	}
